Hollow-core floors can end up with unusable type data: a thickness of zero, below zero or not a finite number, or planks whose family or type name is blank, is stored and reported as success. Such data should be refused, leaving the floor's stored type untouched.

Both CreateInstance methods only ask whether there is something to copy. The ItHCType one stops when the loaded slab is null, and the ItHCStrandsType one stops when strandsTypeName is null. Anything else is saved and answered with true. An ItSlabHC whose thickness nobody has set carries 0, so the floor gets a type with thickness 0. In the same way a strands object with two empty names is not null, so it passes. The slab properties dialog builds that object directly from two node values, so a blank is probably possible there.

I want the refusal in these two methods, because that is where the data is written under its own guid and where false already means that nothing was stored. Throwing from the ItHCStrandsTypeString constructor would be harsher: it would hit the dialog while the user is still choosing. Returning false keeps the existing contract, and the dialog calls both methods as plain statements, so it still compiles and runs.

For thickness I write the test as a negated "greater than 0", since NaN fails every comparison and would slip past "less than or equal to 0". Infinity needs its own check. Today 0 and NaN are both saved with true; afterwards both give false, while 0.2 is still saved. For the planks, a family "HC200" with type "" is saved today and is refused afterwards, because half a name does not identify a type. Whitespace counts as blank.

A blank slabTypeName with a good thickness is still stored as before; I leave that alone because I would first have to check whether every caller fills it. A refusal does not clear a type saved earlier, so the summaries should say that nothing is stored. Tests should pin 0, a negative value, NaN, infinity and a normal thickness, then each name blank in turn and both filled, checking the result and the stored data.

@@ -63,11 +63,17 @@
     [DataMember] public double thickness { get; set; }
     [DataMember] public string familyName { get; set; }
 
-    /// <summary>Stores the type of the floor's hollow-core data on the floor; false when it has none.</summary>
+    /// <summary>
+    /// Stores the type of the floor's hollow-core data on the floor. False, with nothing stored,
+    /// when the floor has none or its thickness is not a positive, finite number.
+    /// </summary>
     public static bool CreateInstance(RevitElement<Element> element)
     {
       var slab = element?.elem?.load<ItSlabHC>(ItBase.guid, true);
       if (slab == null)
+        return false;
+      // negated comparison, so that NaN is refused too
+      if (!(slab.thickness > 0) || double.IsInfinity(slab.thickness))
         return false;
       element.elem.save(new ItHCType { thickness = slab.thickness, familyName = slab.slabTypeName }, guid);
       return true;
@@ -83,12 +89,20 @@
 
     [DataMember] public ItHCStrandsTypeString strands { get; set; }
 
+    /// <summary>
+    /// Stores the planks' family type of the floor's hollow-core data on the floor. False, with
+    /// nothing stored, when the floor has none or its family or type name is blank.
+    /// </summary>
     public static bool CreateInstance(RevitElement<Element> element)
     {
       var slab = element?.elem?.load<ItSlabHC>(ItBase.guid, true);
-      if (slab?.strandsTypeName == null)
+      var strands = slab?.strandsTypeName;
+      if (strands == null)
         return false;
-      element.elem.save(new ItHCStrandsType { strands = slab.strandsTypeName }, guid);
+      // half a name does not identify a family type
+      if (string.IsNullOrWhiteSpace(strands.familyName) || string.IsNullOrWhiteSpace(strands.typeName))
+        return false;
+      element.elem.save(new ItHCStrandsType { strands = strands }, guid);
       return true;
     }
   }
